The gift dialog's pulse over its feature objects does not really stop when the dialog closes. A tween already running carries on after Hide, and the 1 s pause timer can still fire after the dialog is opened again. The callbacks only check that the object is active, so a loop from an earlier opening can take over the new one. It can cut the new pulse short and leave an object part-way enlarged. Each opening should run exactly one pulse loop. Hiding should end it at once and put every feature object back to normal scale. Empty slots in the feature list should be skipped instead of breaking the loop.

Today the pulse is a chain of callbacks. showFeature kills every tween on the feature objects, scales the current one to 1.2 over 0.15 s, then back to 1 over 0.15 s. Then it either moves to the next index or, after the last one, resets featureIdx to 0 and starts a 1 s IceTimer before going round again. frameComplete starts the chain by setting featureIdx to 0 and calling showFeature. Nothing ever stops it. The only brake is the check for this==null, gameObject==null or !gameObject.active inside the timer callback and the else branch.

That check answers the wrong question. It asks whether the dialog is showing now, not whether the callback belongs to the current showing. The mediators reopen the dialog by calling Hide and then Show(bool), so a hide is very often followed quickly by a new opening. Suppose the dialog is hidden while object 1 is growing. Its tween probably keeps running, since nothing kills it. If the dialog is open again when that tween completes, the old chain passes the active check. It increments the shared featureIdx and calls showFeature.

Or suppose the hide comes during the 1 s pause and the dialog is reopened within that second. The new loop starts at object 0. The old timer then fires on an active dialog and calls showFeature too. Because showFeature begins by killing all feature tweens, the newer chain is cut off halfway. The object it was scaling keeps whatever scale it had, say somewhere between 1 and 1.2, until its next turn. The visible result is a pulse that restarts mid-way, and sometimes two chains take turns interrupting each other. The kill-everything step in showFeature exists to paper over exactly this overlap, but it is the kill that leaves the odd scale behind.

A second, smaller gap sits in the same loop. featureObjs is a public serialized array, and a slot left empty in the inspector is null. showFeature would then call scaleTo on a null Transform, which most likely throws inside the tween library and ends the loop for good.

I want one pulse loop per opening, with a clean end. I give the dialog a private counter, featureLoop, that is bumped every time a loop starts or stops. Every step of a loop carries the value it was started with, as an int loop argument. A callback only carries on when that value still equals featureLoop and the dialog is alive and active. The liveness part is the same test the file already uses, so behaviour on a destroyed or inactive dialog does not loosen. A private isFeatureLoop holds both parts, so the tween callbacks and the timer callback ask the same question.

Stopping happens in stopFeatures. It bumps the counter, kills the tweens on each feature object and sets each one's localScale back to Vector3.one. Vector3.one is the normal scale here because the pulse itself always returns to Vector3.one. Hide calls stopFeatures before base.Hide. Any half-finished pulse is therefore undone at the moment the dialog closes, and every callback from that loop is stale from then on. startFeatures calls stopFeatures, resets featureIdx to 0 and runs showFeature with the fresh counter value. frameComplete calls it in place of its two old lines. The rotation setup and the enabled flag in frameComplete stay as they are.

I considered keeping the current shape and only checking more often, for example also checking gameObject.active before the scale-back tween. That still cannot tell an old chain from a new one after a quick Hide and Show, because both see an active dialog. Cancelling the IceTimer handle would also work, but it needs an API on IceTimer that this file never uses. I would be guessing at its shape, and the tween callbacks would still need their own guard anyway. A generation counter needs nothing outside this class and covers tweens and timers alike.

With the counter in place, showFeature no longer needs to kill all tweens at each step. Only the current loop can reach it, and stopFeatures does the killing when a loop really ends. The loop's step logic moves into nextFeature, which holds the increment, the wrap to 0 and the 1 s pause. The null-slot case can then reuse it: showFeature hands an empty slot straight to nextFeature. If every slot is empty, the chain walks to the end and waits on the timer. It does not recurse forever, because the wrap always goes through IceTimer.

The timings and order stay as they are: 0.15 s up to 1.2, 0.15 s back to 1, a 1 s pause after the last object, and objects taken in index order. The doc comment of showFeature loses its "kills all feature tweens" clause, which would now be false. The Hide comment gains a sentence about the reset, and the header comment at the top of the class gains one sentence on the single loop.

Hide is also called on the first hide, before any opening has run frameComplete. stopFeatures therefore returns early when featureObjs is null and skips null entries. Bumping the counter there is harmless. featureObjs being empty is still handled by the length check in showFeature, so nothing starts.

The first step of a new loop now also requires the dialog to be active. frameComplete probably runs at the end of the opening animation, while the dialog is showing, so the loop should start as before. This is worth confirming once in the editor with a single open.

Take three feature objects and a mediator that calls Hide then Show while object 2 is halfway back down. Today that tween completes during the new opening. The old chain increments featureIdx to 3, wraps it to 0 and starts a timer. Meanwhile frameComplete starts a fresh chain on object 0. A second later the old timer fires and kills that chain's tween if one is running. With the counter, Hide kills object 2's tween and sets it to scale 1, so the old chain never reaches its timer, and the new loop plays 0, 1, 2 undisturbed. Take another case: featureObjs of length 2 with slot 0 empty. Today showFeature calls scaleTo on null at once. Afterwards the loop skips to slot 1, pulses it, pauses 1 s and repeats.

A test should open the dialog, hide it mid-pulse, and check that every feature object's localScale is exactly one right after Hide. It should reopen within the 1 s pause and check that no pulse is ever interrupted part-way once the stale timer has fired. It should also check a featureObjs array with a null slot, and one where every slot is null, for a steady loop without exceptions. Nothing under Cancel, Buy, Show or the static flags is touched, so the screens opened after closing stay the same.

@@ -1,6 +1,8 @@
 /*
  * Gift-package dialog with a rotating circle behind it and a looping pulse over its feature
- * objects. Cancel checks three static flags in order: showCompleteDlg, then enterGame, then
+ * objects. Each opening runs exactly one pulse loop; hiding the dialog ends it and puts every
+ * feature object back to scale 1. Cancel checks three static flags in order: showCompleteDlg,
+ * then enterGame, then
  * SlotDlg.toGiftDlg. It clears the first one that is set and sends the next screen for it: the
  * complete dialog, the shop, or the complete buttons.
  */
@@ -20,6 +22,9 @@
 	public Transform[] featureObjs = null;
 	private Transform circleBg = null;
 	private int featureIdx = 0;
+	// Bumped every time a pulse loop starts or stops; callbacks from an older loop compare their
+	// own value against it and end themselves.
+	private int featureLoop = 0;
 	
 	private void FixedUpdate () {
 		if(circleBg!=null) {
@@ -71,12 +76,14 @@
 	
 	/// <summary>
 	/// Resumes the game only when a visible dialog is hidden, not on the first hide, and only while
-	/// Game.camComplete is set.
+	/// Game.camComplete is set. Every hide also ends the feature pulse and puts each feature object
+	/// back to scale 1.
 	/// </summary>
 	public override void Hide () {
 		if(CommonUtil.GetActive(gameObject) && !firstHide && Game.instance!=null && Game.camComplete){
 			Game.instance.resume(true);
 		}
+		stopFeatures();
 		base.Hide();
 	}
 	
@@ -91,43 +98,95 @@
 			circleBg = content.Find("Circle");
 		}
 		
-		featureIdx = 0;
-		showFeature();
+		startFeatures();
 
 		enabled = true;
 	}
 	
 	/// <summary>
-	/// Kills all feature tweens, then scales the current object to 1.2 and back to 1 over 0.15 s
-	/// each, and moves to the next. With three objects it plays 0, 1, 2, waits 1 s, then 0 again.
+	/// Starts a fresh pulse loop from the first feature object. Whatever loop is still running,
+	/// including one waiting out its pause, is ended first, so only one loop drives the objects.
 	/// </summary>
-	private void showFeature(){
-		if(featureObjs!=null && featureObjs.Length>0){
-			for(int i=featureObjs.Length-1;i>=0;--i){
-				Go.killAllTweensWithTarget(featureObjs[i]);
+	private void startFeatures(){
+		stopFeatures();
+		featureIdx = 0;
+		showFeature(featureLoop);
+	}
+	
+	/// <summary>
+	/// Ends the current pulse loop, kills the feature tweens and puts every feature object back to
+	/// scale 1, so a pulse cut off halfway never leaves an object enlarged. Safe before the first
+	/// opening and with empty slots in featureObjs.
+	/// </summary>
+	private void stopFeatures(){
+		++featureLoop;
+		if(featureObjs==null){
+			return;
+		}
+		for(int i=featureObjs.Length-1;i>=0;--i){
+			Transform featureObj = featureObjs[i];
+			if(featureObj==null){
+				continue;
 			}
+			Go.killAllTweensWithTarget(featureObj);
+			featureObj.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// True while the given loop is still the current one and the dialog is alive and showing.
+	/// </summary>
+	private bool isFeatureLoop(int loop){
+		if(this==null || gameObject==null || !gameObject.active){
+			return false;
+		}
+		return loop==featureLoop;
+	}
+	
+	/// <summary>
+	/// Scales the current object to 1.2 and back to 1 over 0.15 s each, and moves to the next.
+	/// With three objects it plays 0, 1, 2, waits 1 s, then 0 again. Every step checks that its
+	/// loop is still current, so a stopped or replaced loop ends at its next callback.
+	/// </summary>
+	private void showFeature(int loop){
+		if(featureObjs!=null && featureObjs.Length>0 && isFeatureLoop(loop)){
 			Transform featureObj = featureObjs[featureIdx];
+			if(featureObj==null){
+				nextFeature(loop);
+				return;
+			}
 			featureObj.scaleTo(0.15f,Vector3.one*1.2f).setOnCompleteHandler((c)=>{
+				if(!isFeatureLoop(loop)){
+					return;
+				}
 				featureObj.scaleTo(0.15f,Vector3.one).setOnCompleteHandler((d)=>{
-					++featureIdx;
-					if(featureIdx>=featureObjs.Length){
-						featureIdx = 0;
-						IceTimer.Start(1f,1,null,()=>{
-							// The timer callback can fire after the dialog is hidden or destroyed;
-							// the loop stops there instead of tweening a dead object.
-							if(this==null || gameObject==null || !gameObject.active){
-								return;
-							}
-							showFeature();
-						});
-					}else{
-						if(this==null || gameObject==null || !gameObject.active){
-							return;
-						}
-						showFeature();
+					if(!isFeatureLoop(loop)){
+						return;
 					}
+					nextFeature(loop);
 				});
 			});
 		}
 	}
+	
+	/// <summary>
+	/// Moves the loop to the next object, or back to the first after a 1 s pause once the last one
+	/// has played. An empty slot in featureObjs is skipped the same way.
+	/// </summary>
+	private void nextFeature(int loop){
+		++featureIdx;
+		if(featureIdx>=featureObjs.Length){
+			featureIdx = 0;
+			IceTimer.Start(1f,1,null,()=>{
+				// The timer callback can fire after the dialog is hidden, destroyed or opened again;
+				// the loop stops there instead of tweening a dead object or racing a newer loop.
+				if(!isFeatureLoop(loop)){
+					return;
+				}
+				showFeature(loop);
+			});
+		}else{
+			showFeature(loop);
+		}
+	}
 }
